Each kind of burying-delay change (deleted, added, updated) is handed to the PC-format sync service in one call, however many entities it holds. A large initial load or mass update therefore becomes one very large call, and the caller cannot bound it. Please let callers set `MaxEntitiesPerCall` on the burying delay service to cap how many entities go out at once. Zero, the default, must mean no limit and keep today's calls. A negative value should be refused with an `ArgumentOutOfRangeException`. Pass order, statuses, merged results and returned counts must not depend on the limit.

`UpdateData` makes three passes, deletions first, then additions, then modifications. Each pass sets `SyncStatus` on the shared parameter object and passes its entire list to `AddPCFormatFromEntities`, merging what comes back into the business result. The only condition around a pass is that its list is not empty. Nothing relates the size of a call to anything a caller can control.

That is fine for a handful of changes, but the size of the call follows directly from the size of the batch. If 5000 burying delays arrive as additions, the service receives a list of 5000 in one go. How costly that is depends on the sync service, which probably builds and stores a record per entity, so I do not want to claim a particular failure. The gap I can point to is that there is no way to ask for smaller calls.

I want the limit to be a property on this service, not a new argument of `UpdateData`. That method is an override with a fixed signature, so an extra parameter would either break the override or need a second overload beside it. A property with a default of zero leaves every existing call site alone: someone who never touches it gets one call per non-empty pass, as now. Code that holds the service through its interface will probably need that interface to expose the property as well. That is a separate step, and it does not stop anyone who creates the class directly from using the limit.

Zero is the natural "no limit" value because it is what an untouched integer field holds. A negative number has no sensible reading, and treating it silently as unlimited would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException`. Checking in the setter puts the failure where the wrong value is supplied, before any synchronization has started, and means the sending code only has to distinguish zero from a positive number.

The three passes already repeat the same pair of statements with a different status and list. Putting a slicing loop in each of them would triple the part that is easiest to get wrong. I prefer one private method that takes the status, the list and the business result, sets the status and does the sending. The non-empty checks stay where they are in `UpdateData`, so an empty pass still makes no call at all.

The present comment by the deletion pass explains that the parameter object is reused, so the status has to be set before the call or the records would carry the previous one. That reasoning holds with slices too. Setting the status once at the start of a pass is enough, because every slice of that pass has the same status and the next pass sets its own before sending anything. The comment should move along with the assignment it explains.

When there is no limit, or the list already fits, I pass the original list straight through instead of a copy, so the default path hands over exactly the object it hands over today. Otherwise I step through the list by the limit and take each slice with `GetRange`, the last one shortened to whatever remains. `GetRange` returns the same list type that is passed now, so it suits the same service method, and it keeps entities in the order they arrived. The step cannot overflow in practice either, since the loop is only reached when the limit is smaller than the list.

Take 3 deleted ids, 2 added entities and no updates. The present lines make two calls, one with 3 stubs marked deleted and one with 2 entities marked new, and return counts of 2 added, 3 deleted and 0 updated. With the limit left at zero the new lines do the same. With a limit of 2, the deletions go out as a slice of 2 and a slice of 1, the additions still fit in one call, and the total is three calls with the same 2, 3 and 0.

The boundaries matter most. With a limit of 2, a list of exactly 2 is one call and a list of 4 is two calls of 2, with no empty call trailing behind. A limit of 1 gives one call per entity. The counts are read from the full lists and not from the slices, so they cannot drift with the limit. The comment above them currently says that the example takes only two sync calls, which is true only without a limit, so it has to say so; the header's claim of one call per kind needs the same care.

One consequence is worth accepting openly. Once a pass is split, an exception in a later slice leaves earlier slices of that pass already handed over, whereas a single call leaves that to the sync service. The same already applies between passes today, and it only arises for callers who choose a limit. If a slice returns a business result with errors, I merge it and carry on with the next, which matches how the passes treat each other now.

Tests should pin the default first: one call per non-empty pass, deletions before additions before modifications. Then, with a limit of 2 and the example above, they should check the slice sizes, the status seen on every call, and that results from all slices end up merged. An exact multiple of the limit deserves its own case, since that is where an off-by-one would show, and so does a negative value being refused while the earlier setting stays in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a batch of burying-delay changes into PC-format sync records bound for the mobile device.
- * Delete, add and update each get one call to the shared PC-format sync service when non-empty.
- * The call uses a single parameter object whose SyncStatus is switched before each call. The sync
+ * Delete, add and update each go to the shared PC-format sync service when non-empty, in one call
+ * by default or in several consecutive calls when MaxEntitiesPerCall limits their size.
+ * All calls use a single parameter object whose SyncStatus is switched before each pass. The sync
  * context and the caller kind are set as ambient state for the run, and the caller kind is cleared
  * again before the counts are returned.
  */
@@ -21,6 +22,26 @@
 {
 	public class SyncPCFormatBurryingDelayService : SyncPCServiceBase, ISyncPCFormatBurryingDelayService
 	{
+		private int _maxEntitiesPerCall;
+
+		/// <summary>
+		/// Largest number of burying delays handed to the PC-format sync service in a single call.
+		/// Zero, the default, means no limit: each non-empty pass goes out in one call.
+		/// </summary>
+		public int MaxEntitiesPerCall
+		{
+			get { return _maxEntitiesPerCall; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxEntitiesPerCall must be zero (no limit) or positive.");
+				}
+
+				_maxEntitiesPerCall = value;
+			}
+		}
+
 		public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out Lanlavik.Data.BusinessResult businessResult)
 		{
 			ParameterHelper.CheckNullParameter(syncContext, "syncContext");
@@ -65,35 +86,54 @@
 					lstDeletedEntities.Add(new BurryingDelay() { Id = entityId });
 				}
 
-				// The same parameter object is reused for all three passes, so SyncStatus must be
-				// set right before each call or the records would carry the previous status.
-				pcFormatParameters.SyncStatus = SyncStatus.Deleted;
-				businessResult.Merge(syncService.AddPCFormatFromEntities(pcFormatParameters, lstDeletedEntities));
+				AddPCFormat(syncService, pcFormatParameters, SyncStatus.Deleted, lstDeletedEntities, businessResult);
 			}
 
 			// Ajout.
 			if (lstAddedEntities.Any())
 			{
-				pcFormatParameters.SyncStatus = SyncStatus.New;
-				businessResult.Merge(syncService.AddPCFormatFromEntities(pcFormatParameters, lstAddedEntities));
+				AddPCFormat(syncService, pcFormatParameters, SyncStatus.New, lstAddedEntities, businessResult);
 			}
 
 			// Modification.
 			if (lstUpdatedEntities.Any())
 			{
-				pcFormatParameters.SyncStatus = SyncStatus.Modified;
-				businessResult.Merge(syncService.AddPCFormatFromEntities(pcFormatParameters, lstUpdatedEntities));
+				AddPCFormat(syncService, pcFormatParameters, SyncStatus.Modified, lstUpdatedEntities, businessResult);
 			}
 
 			updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
 			updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = lstAddedEntities.Count;
 			// Deletions are counted from the received ids; for example 3 deleted ids, 2 added and
-			// 0 updated give counts 2/3/0 and only two sync calls, since empty lists are skipped.
+			// 0 updated give counts 2/3/0 whatever MaxEntitiesPerCall is. Without a limit that takes
+			// only two sync calls, since empty lists are skipped; with a limit of 2 it takes three.
 			updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = lstDeletedEntityIds.Count;
 			updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = lstUpdatedEntities.Count;
 
 			Common.ServiceContextPV.Current.CallerKind = Common.ServiceCallerKind.None;
 			return updateDataResult;
 		}
+
+		/// <summary>
+		/// Sends the entities of one pass with the given status, in consecutive slices of at most
+		/// MaxEntitiesPerCall entities, and merges the result of every call into businessResult.
+		/// </summary>
+		private void AddPCFormat(PvSyncService syncService, PCFormatFromEntityParameters pcFormatParameters, SyncStatus syncStatus, List<BurryingDelay> entities, Lanlavik.Data.BusinessResult businessResult)
+		{
+			// The same parameter object is reused for all three passes, so SyncStatus must be set
+			// before the calls of each pass or the records would carry the previous status.
+			pcFormatParameters.SyncStatus = syncStatus;
+
+			if (_maxEntitiesPerCall == 0 || entities.Count <= _maxEntitiesPerCall)
+			{
+				businessResult.Merge(syncService.AddPCFormatFromEntities(pcFormatParameters, entities));
+				return;
+			}
+
+			for (int start = 0; start < entities.Count; start += _maxEntitiesPerCall)
+			{
+				int count = Math.Min(_maxEntitiesPerCall, entities.Count - start);
+				businessResult.Merge(syncService.AddPCFormatFromEntities(pcFormatParameters, entities.GetRange(start, count)));
+			}
+		}
 	}
 }
